A Windows or Linux kind that carries a flag beyond the combinations the formatter knows loses its release. Server 2012 combined with the Small Business Server flag shows as plain "Windows", and Debian with one extra flag shows as "Linux". A kind that matches nothing shows a blank name, possibly followed only by suffixes.

When a kind contains exactly one known release or distribution, show that name even if other flags are set. If it contains several, keep the family name. A kind that cannot be named should read "Unknown" with no suffixes. Combinations named correctly today must keep their text.

The formatter decides on a name by comparing the masked kind with exact flag combinations. That works for the combinations someone thought to list, and it fails abruptly for everything else. One flag too many and every equality test is false, so the value drops to the test on the `Windows` or `Linux` bit and the release is gone from the text.

Take `WindowsServer2012 | WindowsSmallBusinessServer` with a 64-bit flag of true. The branch for 2012 compares against `WindowsServer2012` alone, so it is false, and the Small Business branches pair that flag only with 2003, 2008 and 2011. The value then reaches the broad Windows test, which probably holds because the release constants should carry that bit. The result is "Windows x64", although the kind plainly says 2012.

Windows XP has the same hole. Media Center and Tablet PC are each matched as the only addition to `WindowsXP`, so a kind with both flags equals neither combination and is not plain XP either. With a bitness of false it reads "Windows x86". On the Linux side, `Linux | LinuxDebian` plus any other flag misses the Debian comparison and comes out as "Linux".

The end of the chain has a related gap. Its last branch handles only a value equal to `Unknown`, and there is no final else. A kind with none of the family bits and no exact match leaves the name empty, and the suffixes are then appended to nothing. A distribution flag set without the `Linux` bit would do that, if the constant does not imply the bit itself, and would give just " x64".

The simplest repair would be to loosen each equality into a containment test in place. I don't trust that, because the chain depends on order. If `WindowsServer2008R2` happens to include the bits of `WindowsServer2008`, a loose 2008 test placed first swallows the R2 entry. The constants are defined in another library, so I want an approach that is right whether or not one release's bits include another's.

Another option is to list more combinations, such as 2012 with the Small Business flag. That only moves the edge: the next unexpected flag fails the same way, and the number of pairs grows with each release. The useful fact is which release is present, so the code should ask that question directly.

So I put the plain releases and the Linux distributions in one table, `Releases`, and add a lookup, `FindRelease`. It gathers the bits of every table entry fully contained in the kind, then returns the name of the entry that equals that union. If the kind contains one release, the union is that release. If it contains a release whose bits include an older one, the union is the larger of the two, so R2 wins over its base with no reliance on table order.

The union also settles what to do when a kind holds two separate releases. `Windows7 | Windows8` may well be used as a range of systems, and calling it "Windows 8" would be wrong. Assuming the two constants each have a bit of their own, their union equals neither entry, the lookup returns null and the value falls on to "Windows" as it does now. Debian and Ubuntu together fall on to "Linux" by the same path.

Existing names for plain releases survive this by construction. When the kind equals a table entry, every other contained entry is a subset of it, so the union is that entry and its own name comes back. That makes the separate equality branches for XP, Vista, 7, 8, 8.1, 10, the plain server releases and the four distributions redundant. I drop them so that each name lives in one place.

The edition combinations stay as exact comparisons ahead of the lookup. "Windows SBS 2008" and "Windows XP Media Center" are not plain release names, and testing them first means the lookup cannot flatten them to the release. When two editions collide, the release is the most that can be said honestly, so XP with both edition flags becomes "Windows XP x86" in the earlier example, and the 2012 case becomes "Windows Server 2012 x64".

`WindowsServer2011` needs care. Only its Home Server and Small Business combinations have names here, and the bare flag falls to "Windows" today. I don't want to invent a "Windows Server 2011". Leaving it out of the table would be a mistake, though, since `Windows7 | WindowsServer2011` would then look like a lone Windows 7. I list it with the name "Windows", which keeps the bare value's text and still lets it count as a second release.

Because the lookup runs before the family tests, a kind that mixes families takes the name of the one release it contains. `Linux | Windows7` gives "Windows 7" where it gives "Windows" now. A `MacOSX` kind that also holds `Linux | LinuxDebian` would read "Debian" instead of "Mac OS". Such mixtures are unlikely for a real machine, and the rule of naming the single known release covers them consistently. The Mac branches themselves keep their present form, since there is no list of Mac releases to choose from.

For the unnamed case, I turn the last branch into a plain else that returns "Unknown". The value equal to `Unknown` already returns at that point without suffixes, so everything unnamed now reads the same way. Appending a bitness to "Unknown" would be possible, but it would give two spellings for the same lack of knowledge. The comments that describe the matching order and the early return have to follow, and the method summary should mention it.

Tests should pin every plain release and distribution to its current text, with the bare 2011 flag still giving "Windows", and the edition pairs to theirs. Then they should cover the new ground: 2012 with the Small Business flag, XP with both editions, Debian with an extra flag, two releases together staying at the family name, and 2008 R2 never reading as 2008. A last case should take a kind with no family bit, with the embedded flag and a bitness set, and expect exactly "Unknown".

@@ -1,17 +1,43 @@
 /*
  * Turns a flag-based operating-system kind into a display name such as "Windows 7 Embedded x64".
  * The Embedded bit is noted and then cleared together with Server. The flags that remain are
- * matched against exact combinations first and broad family bits after. Embedded and bitness
- * suffixes are appended to whichever name matched.
+ * matched against exact edition combinations first, then against the single release they contain,
+ * and broad family bits last. Embedded and bitness suffixes are appended to whichever name
+ * matched.
  */
+using System.Collections.Generic;
 using APTAT.DeploymentCore;
 
 namespace BRILERO.Application.Extensions
 {
     public static class SystemKindHelpers
     {
+        // Names of plain releases and distributions. FindRelease does not depend on their order.
+        private static readonly KeyValuePair<SystemKind, string>[] Releases =
+        {
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsXP, "Windows XP"),
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsVista, "Windows Vista"),
+            new KeyValuePair<SystemKind, string>(SystemKind.Windows7, "Windows 7"),
+            new KeyValuePair<SystemKind, string>(SystemKind.Windows8, "Windows 8"),
+            new KeyValuePair<SystemKind, string>(SystemKind.Windows8_1, "Windows 8.1"),
+            new KeyValuePair<SystemKind, string>(SystemKind.Windows10, "Windows 10"),
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsServer2003, "Windows Server 2003"),
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsServer2008, "Windows Server 2008"),
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsServer2008R2, "Windows Server 2008 R2"),
+            // Only the 2011 editions have names of their own. The entry is here so that 2011 still
+            // counts as a release when it is combined with another one.
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsServer2011, "Windows"),
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsServer2012, "Windows Server 2012"),
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsServer2012R2, "Windows Server 2012 R2"),
+            new KeyValuePair<SystemKind, string>(SystemKind.WindowsServer2016, "Windows Server 2016"),
+            new KeyValuePair<SystemKind, string>(SystemKind.Linux | SystemKind.LinuxDebian, "Debian"),
+            new KeyValuePair<SystemKind, string>(SystemKind.Linux | SystemKind.LinuxUbuntu, "Ubuntu"),
+            new KeyValuePair<SystemKind, string>(SystemKind.Linux | SystemKind.LinuxRedHat, "Red Hat"),
+            new KeyValuePair<SystemKind, string>(SystemKind.Linux | SystemKind.LinuxFedora, "Fedora")
+        };
+
         /// <summary>
-        /// A null is64 adds no bitness suffix.
+        /// A null is64 adds no bitness suffix. A kind that cannot be named gives "Unknown" alone.
         /// </summary>
         public static string ToFormattedString(this SystemKind? systemKindNullable, bool? is64)
         {
@@ -32,38 +58,21 @@
             // Clearing Embedded and Server means each comparison below sees the kind without those
             // bits.
             systemKind = systemKind & ~SystemKind.Embedded;
-            // The chain below tests exact combinations before broad family bits. For example,
-            // WindowsServer2003 | WindowsServerR2 gives "Windows Server 2003 R2", while a value
-            // with the Windows bit and no exact match falls to plain "Windows". Moving a family
-            // check above an exact one would hide that entry, and Mac and Linux follow the same
-            // pattern. Only a value exactly equal to Unknown returns early without suffixes.
+            // The chain below tests exact edition combinations, then the single release contained
+            // in the value, then broad family bits. For example, WindowsServer2003 |
+            // WindowsServerR2 gives "Windows Server 2003 R2", while a value with the Windows bit
+            // and no single known release falls to plain "Windows". Moving a broader check above
+            // a narrower one would hide that entry. A value that nothing matches returns early
+            // as "Unknown" without suffixes.
             systemKind = systemKind & ~SystemKind.Server;
+            var release = FindRelease(systemKind);
 
             //Windows XP
-            if (systemKind == SystemKind.WindowsXP)
-                result = "Windows XP";
-            else if (systemKind == (SystemKind.WindowsXP | SystemKind.WindowsXPMediaCenterEdition))
+            if (systemKind == (SystemKind.WindowsXP | SystemKind.WindowsXPMediaCenterEdition))
                 result = "Windows XP Media Center";
             else if (systemKind == (SystemKind.WindowsXP | SystemKind.WindowsXPTabletPCEdition))
                 result = "Windows XP Tablet PC";
-            //Windows Vista
-            else if (systemKind == SystemKind.WindowsVista)
-                result = "Windows Vista";
-            //Windows 7
-            else if (systemKind == SystemKind.Windows7)
-                result = "Windows 7";
-            //Windows 8
-            else if (systemKind == SystemKind.Windows8)
-                result = "Windows 8";
-            //Windows 8.1
-            else if (systemKind == SystemKind.Windows8_1)
-                result = "Windows 8.1";
-            //Windows 10
-            else if (systemKind == SystemKind.Windows10)
-                result = "Windows 10";
             //Windows Server 2003
-            else if (systemKind == (SystemKind.WindowsServer2003))
-                result = "Windows Server 2003";
             else if (systemKind == (SystemKind.WindowsServer2003 | SystemKind.WindowsServerR2))
                 result = "Windows Server 2003 R2";
             else if (systemKind == (SystemKind.WindowsServer2003 | SystemKind.WindowsHomeServer))
@@ -73,25 +82,16 @@
             else if (systemKind == (SystemKind.WindowsServer2003 | SystemKind.WindowsSmallBusinessServerR2))
                 result = "Windows SBS 2003 R2";
             //Windows Server 2008
-            else if (systemKind == (SystemKind.WindowsServer2008))
-                result = "Windows Server 2008";
             else if (systemKind == (SystemKind.WindowsServer2008 | SystemKind.WindowsSmallBusinessServer))
                 result = "Windows SBS 2008";
-            else if (systemKind == (SystemKind.WindowsServer2008R2))
-                result = "Windows Server 2008 R2";
             //Windows Server 2011
             else if (systemKind == (SystemKind.WindowsServer2011 | SystemKind.WindowsHomeServer))
                 result = "Windows Home Server 2011";
             else if (systemKind == (SystemKind.WindowsServer2011 | SystemKind.WindowsSmallBusinessServer))
                 result = "Windows SBS 2011";
-            //Windows Server 2012
-            else if (systemKind == (SystemKind.WindowsServer2012))
-                result = "Windows Server 2012";
-            else if (systemKind == (SystemKind.WindowsServer2012R2))
-                result = "Windows Server 2012 R2";
-            //Windows Server 2016
-            else if (systemKind == (SystemKind.WindowsServer2016))
-                result = "Windows Server 2016";
+            //Plain releases and distributions, whatever other flags are set
+            else if (release != null)
+                result = release;
             //Other Windows OS
             else if ((systemKind & SystemKind.Windows) != 0)
                 result = "Windows";
@@ -101,17 +101,9 @@
             else if ((systemKind & SystemKind.MacOSX) != 0)
                 result = "Mac OS";
             //Linux
-            else if (systemKind == (SystemKind.Linux | SystemKind.LinuxDebian))
-                result = "Debian";
-            else if (systemKind == (SystemKind.Linux | SystemKind.LinuxUbuntu))
-                result = "Ubuntu";
-            else if (systemKind == (SystemKind.Linux | SystemKind.LinuxRedHat))
-                result = "Red Hat";
-            else if (systemKind == (SystemKind.Linux | SystemKind.LinuxFedora))
-                result = "Fedora";
             else if ((systemKind & SystemKind.Linux) != 0)
                 result = "Linux";
-            else if (systemKind == SystemKind.Unknown)
+            else
                 return "Unknown";
 
             //Embedded
@@ -136,5 +128,26 @@
 
             return result;
         }
+
+        // Returns the name of the one release contained in the kind, or null when there is none or
+        // when several separate ones are set. A release whose bits include those of another, as an
+        // R2 may include its base, wins because it equals the union of both.
+        private static string FindRelease(SystemKind systemKind)
+        {
+            var covered = default(SystemKind);
+            foreach (var release in Releases)
+            {
+                if ((systemKind & release.Key) == release.Key)
+                    covered |= release.Key;
+            }
+
+            foreach (var release in Releases)
+            {
+                if (release.Key == covered)
+                    return release.Value;
+            }
+
+            return null;
+        }
     }
 }
